In the royal room top screen, a touch gesture can outlive the moment input is blocked. If the player holds the zoom slider when a talk, dialog or screen change begins and lets go before free play returns, the release is ignored. The slider still counts as held, and the next touch anywhere can move the camera zoom. Pinch and character drag state is carried over in the same way. Holds from before or during a block must not act as live afterwards: slider and pinch need a fresh touch, and a continuing drag must not turn the character with its first movement.

OnButtonPress is the only place among these lines that turns m_is_slider_press on or off, and its first act is to return when m_state is anything but Free. The guard is meant to freeze slider and drag state during a talk or dialog, and the comment above it says exactly that. Freezing is right for a new press but wrong for a release. A finger that comes up during a talk is gone, yet the flag keeps saying it is there.

Take the slider through one round. In Free, a press arrives with m_is_pressed true and m_is_slider_press becomes true. A talk starts, the finger lifts, and the event arrives with m_is_pressed false. Today the handler returns at the guard, so the flag is still true when m_state goes back to Free. The comment in the slider case says UpdateFree drives the zoom from the touch position while this is true, so the next touch, wherever it lands, pulls the zoom along. With the new handler the same release sets the flag to false before the state is even looked at, and the next touch leaves the slider alone.

The first part of the fix is therefore to split releases from presses. A release clears m_is_slider_press in every state and then returns; a press still has to pass the Free check. Inside Free the outcome is unchanged: a slider press sets true, a slider release sets false, a press on CharaCollision clears m_is_drag_first, and a release on it does nothing. The inner m_is_pressed test in the CharaCollision case is no longer needed, because only presses reach the switch.

Taking the release is not sufficient by itself. The top menu can be hidden while input is blocked, and a hidden slider probably receives no release event at all. The pinch flags have no event either; they are plain fields that UpdateFree maintains, and OnUpdate calls UpdateFree only in Free. So I also want the held state dropped actively, which is what CancelGesture does from a new else branch in OnUpdate on each frame outside Free.

For the pinch, setting both flags to false would be the obvious reset, but it is the wrong one. m_is_pintch_init false means the area has not been tested yet, so two fingers resting on the screen when the talk ends would be judged as a brand new pinch halfway through. Setting m_is_pintch_init to true and m_is_pintch_enable to false says instead that this gesture has been judged and refused. UpdateFree should clear both once fewer than two touches remain, so the following pinch is tested normally. I should confirm that when making the change, since the approach depends on it.

The values show the difference. Suppose a pinch that began inside the area is running when a talk starts, so both flags are true. The fingers lift during the talk, and two fingers are down outside the area when Free returns. Today the pair is still true and true, so the new pinch passes for the old one and zooms. After the change the pair is true and false, and that pinch does nothing until it is lifted and made again.

The drag flag has a milder version of the problem. m_is_drag_first is cleared by a press so that the first drag event is skipped, but a press during a talk is dropped by the guard and an old true value survives it. The first event after the talk then rotates the character instead of being skipped. CancelGesture leaves the flag false, so that event is swallowed and the drag continues from there. I do not force the player to lift the finger for this one, because skipping one event already removes the jump.

The room script keeps a single MenuRoyalRoomLoopTop in its m_loop_top field, so these flags live on from one visit to the top screen to the next. While another loop is active, OnUpdate on this one probably does not run, and there may be little time between leaving Free and the switch. For that reason LoopStart also calls CancelGesture before it reads its parameters, which makes every entry start clean without relying on a blocked frame having been seen.

I considered routing every state change through one setter that resets on leaving Free. m_state is assigned directly here, and the header describes completion lambdas doing the same, so that would touch many places for no gain over a check in OnUpdate. Should the state leave Free and return between two updates, the release handling still covers the slider. The header, the State summary and the field comments need new wording, since they describe input as ignored outright outside Free.

A test should pin four things: a slider release outside Free clears the hold, a slider press outside Free does not start one, a pinch held across a blocked spell stays refused until the fingers lift, and the first drag event after a block is skipped. A further check is that an ordinary slider press and release within Free still gives true and then false.

@@ -4,7 +4,9 @@
  * talk (InTalk), or direct free play (Free). OnUpdate hides the top menu during TalkAction,
  * DivideEnd and InTalk, and runs UpdateFree only in Free. The button and drag handlers also act
  * only in Free, so any running talk, dialog or network wait blocks input until a completion lambda
- * sets m_state back to Free. In Free, a double tap plays a reaction, and a pinch or the slider
+ * sets m_state back to Free. The one exception is letting go of the slider, which counts in every
+ * state. Held gestures are cancelled while input is blocked, so none of them carries over into the
+ * next Free. In Free, a double tap plays a reaction, and a pinch or the slider
  * sets the camera zoom rate. A drag on the character either rotates it or slides the camera.
  */
 using System.Collections;
@@ -13,7 +15,7 @@
 public class MenuRoyalRoomLoopTop : MenuRoyalRoomLoop
 {
     /// <summary>
-    /// Only Free accepts input and runs UpdateFree. Every other value marks a talk, dialog or
+    /// Only Free accepts new input and runs UpdateFree. Every other value marks a talk, dialog or
     /// transition that is still running.
     /// </summary>
     public enum State
@@ -51,18 +53,22 @@
 
     /// <summary>
     /// Set on the first frame with two or more touches, so the pinch area is tested once per
-    /// gesture rather than every frame.
+    /// gesture rather than every frame. CancelGesture sets it too, so a pinch held while input was
+    /// blocked is not tested as a new one.
     /// </summary>
     private bool m_is_pintch_init = false;
     /// <summary>
     /// True only if the pinch began inside the pinch area. It stays false for the rest of a gesture
-    /// that began outside.
+    /// that began outside or was cancelled.
     /// </summary>
     private bool m_is_pintch_enable = false;
+    /// <summary>
+    /// True from a slider press in Free until its release in any state, or until CancelGesture.
+    /// </summary>
     private bool m_is_slider_press = false;
     /// <summary>
-    /// Cleared on each new press, so the first drag event after touch-down is skipped instead of
-    /// rotating the character.
+    /// Cleared on each new press and by CancelGesture, so the first drag event after touch-down or
+    /// after blocked input is skipped instead of rotating the character.
     /// </summary>
     private bool m_is_drag_first = false;
     private float m_save_camera_zoom_rate = 0.0f;
@@ -99,13 +105,40 @@
         {
             UpdateFree();
         }
+        else
+        {
+            // Input is blocked, so nothing held now may still count when Free returns.
+            CancelGesture();
+        }
+    }
+
+    //-----------------------------------------------
+    private void CancelGesture()
+    {
+        m_is_slider_press = false;
+        m_is_drag_first = false;
+
+        // Marks the pinch as already tested and refused. Fingers that stay down are ignored until
+        // UpdateFree sees fewer than two touches.
+        m_is_pintch_init = true;
+        m_is_pintch_enable = false;
     }
 
     //-----------------------------------------------
     public override void OnButtonPress(MenuCommonButton.PressInfo _press)
     {
-        // Presses outside Free are ignored, so slider and drag state cannot change while a talk or
-        // dialog runs.
+        // A release is taken in every state. Otherwise a slider let go during a talk or dialog
+        // would still count as held afterwards.
+        if (_press.m_is_pressed == false)
+        {
+            if (_press.m_game_object.name == "slider")
+            {
+                m_is_slider_press = false;
+            }
+            return;
+        }
+
+        // New presses outside Free are ignored, so no hold can start while a talk or dialog runs.
         if (m_state != State.Free)
         {
             return;
@@ -114,16 +147,12 @@
         switch (_press.m_game_object.name)
         {
             case "CharaCollision":
-                if (_press.m_is_pressed == true)
-                {
-                    m_is_drag_first = false;
-                }
+                m_is_drag_first = false;
                 break;
 
             case "slider":
-                // Mirrors the pressed flag. UpdateFree drives the zoom from the touch position
-                // only while this is true.
-                m_is_slider_press = _press.m_is_pressed;
+                // UpdateFree drives the zoom from the touch position only while this is true.
+                m_is_slider_press = true;
                 break;
         }
     }
@@ -283,6 +312,10 @@
     //-----------------------------------------------
     protected override IEnumerator LoopStart(params object[] _params)
     {
+        // This object is kept between visits, so a hold left over from the last one is dropped
+        // before Free can act on it.
+        CancelGesture();
+
         // The parameter layout is [0] a SelectBehavior. For heal or item results, [1] is a
         // payload, [2] is ActData and [3] is CmdData, as cast in RunTalkAction. With no
         // parameters, the behavior is None.
